When one of these session tests fails, the failure says very little. A typed line that is refused only reports that true was expected. The wait for the delayed details page only reports two counts. Nobody can tell which line was typed last, what each line printed, or what the page looked like at that moment.

A failing test should tell all of that by itself, and a failed app start should include whatever was printed. The original failure must stay available. Every existing check must remain as strict as it is, and passing tests should behave as before.

The tests here type a series of lines into a `Session` and then check the text it printed or the state of the controls. The longest one types nine separate lines and finishes with a two-line script. Its checks sit between those steps, so each result depends on everything typed earlier. When a check breaks, the first question is what the session had been told and how it answered, and nothing in the present tests gathers that.

The clearest case is the loop over seven lines that does `Assert.True(await session.Run(line))`. If `tap delete` returned false, the failure would say that true was expected and false was found. It would not include `tap delete`, because the assertion receives only the boolean. All seven lines share one source line, so the stack trace does not separate them either.

The polling step has the same weakness. It waits for a second `== DetailsPage ==` header and then compares 2 with `Shown()`. If the delayed page never appears, the result is 2 against 1. That does not distinguish a tap that was refused, a navigation that opened another page, and a page that opened without being printed. The output that would separate these cases is sitting in the `StringWriter`, but the failure never shows it.

I could add a message to every assertion, but that fits poorly. `Assert.IsType`, `Assert.Same` and the tuple comparisons have no obvious place for a transcript, so I would have to rewrite them as boolean checks. That would lose their own comparison messages and risk making a check looser by accident. I prefer to leave the assertions alone and add the context around them, at the one point every failure passes through.

So the body of each test becomes a delegate given to `Explained`, which owns the `using` on the session and catches whatever the body throws. It then throws an `InvalidOperationException` whose message is the report and whose inner exception is the original failure. The xunit message and the original stack trace are kept there. The catch sits inside the `using`, so the session is still alive while the report is built and is disposed afterwards, whether the test passes or fails.

The type of the outer exception does change, and I accept that. A runner that separates assertion failures from other exceptions may label the failure differently. Deriving from an xunit exception type would avoid it, but the constructors available probably depend on the xunit version. A standard exception with an inner one carries the same facts without that dependency.

To link output to input, I need to know where the output stood when each line was typed. `Transcript` notes the line and the current length of the writer's buffer, then passes the line on to the session. Echoing the line into the same writer would be simpler, but the tests search that writer and count headers in it. Recording offsets leaves that text exactly as the session wrote it.

Take an illustrative run where 300 characters are printed at startup and `type name = Grace` brings the total to 520 before `tap delete` is typed. The list then holds `(start)` at 0, `type name = Grace` at 300 and `tap delete` at 520. The report prints characters 0 to 300 under the first, 300 to 520 under the second and the rest under the third. If the loop's check then fails, the inner message says `"tap delete" returned false` and the outer one opens with `Failed after: tap delete`.

The `(start)` entry is there from the beginning, so there is no special case for a failure before any typing. The first test types nothing and compares the whole screen. If that comparison fails, its report opens with `Failed after: (start)` and shows the startup output followed by the screen. A line that printed nothing simply has an empty line beneath it, which is useful information too.

Delayed output needs no extra treatment. The page opened by `tap later` arrives while the test is polling, and no further line has been typed by then, so its text falls under `tap later`. The report takes one copy of the output before it asks for the screen, so all the slices come from the same text even if something prints in the meantime.

The script at the end is slightly different because the session reads it itself, so I cannot note an offset between its lines. I record the whole script as one entry, with its line break shown as a slash: `back / Home`. A reader wrapper could observe each line being consumed, but reading a line ahead would make its offsets misleading, and a script of two lines does not justify it.

The live screen is the riskiest part, since a failure may come after the script has quit the app, or from a fault in rendering the page. An exception thrown while collecting diagnostics would replace the failure I want to explain. So the request for the screen has its own catch and a limit of five seconds, and a problem there becomes a short remark in the report. The limit covers a task that does not finish. It cannot interrupt a call that blocks before returning one.

Startup happens before there is any transcript, so it needs its own message. The assertion in `Start` gains a text with whatever the writer holds. The arguments are evaluated in order, so the text is built after the awaited start has returned and contains what startup printed. The condition itself is the same.

The diagnostics deserve a test, because code that only runs on failure can break without anyone noticing. One case types two lines, throws a known exception and checks five things: the same exception object is the inner one, the message opens with the last line typed, the first line typed is listed, the refusal of the disabled button appears after the line that caused it, and the screen section contains `Name: [Grace]`. For the existing tests, the typed lines, their order and the expected values do not change, so a passing run should give the same results as now.

@@ -3,9 +3,11 @@
  * visible page as text and acts on typed lines. The app is a shell with a home page, a settings
  * page and a disabled entry, plus a details page reached by route. `Start` installs the platform
  * over a fresh temp folder, registers the route and starts the session. The tests compare the
- * printed screen and read controls or models back through the platform dispatcher.
+ * printed screen and read controls or models back through the platform dispatcher. A check that
+ * fails inside `Explained` is reported with the typed lines, what each printed and the screen.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using MauiHost;
 using PrintCostCalculator3d.Host;
@@ -147,7 +149,8 @@
         Routing.RegisterRoute("details", typeof(DetailsPage));
         StringWriter output = new();
         Session session = new(output);
-        Assert.True(await session.Start(MauiApp.CreateBuilder().UseMauiApp<TestApp>().Build()));
+        Assert.True(await session.Start(MauiApp.CreateBuilder().UseMauiApp<TestApp>().Build()),
+            $"The app did not start. It printed:{Environment.NewLine}{output}");
         return (session, output);
     }
 
@@ -158,13 +161,84 @@
     static Task<T> Ui<T>(Func<T> work) => MauiPlatform.Dispatcher.InvokeAsync(work);
     static Task<Page> Page() => Ui(() => Screen.Visible(MauiPlatform.Window)!);
 
+    #region Telling what was typed and printed when a check fails
+    /// <summary>
+    /// Types lines into the session and notes how much was printed before each, so a report can
+    /// show every line with its own output. It never writes to the output the tests search.
+    /// </summary>
+    sealed class Transcript(Session session, StringWriter output)
+    {
+        // The first entry stands for what was printed before any line was typed.
+        readonly List<(string line, int start)> typed = [("(start)", 0)];
+
+        public async Task<bool> Run(string line)
+        {
+            Note(line);
+            return await session.Run(line);
+        }
+
+        /// <summary>
+        /// The session reads the script by itself, so the whole script is noted as one line.
+        /// </summary>
+        public async Task RunAll(string script)
+        {
+            Note(script.ReplaceLineEndings(" / "));
+            await session.RunAll(new StringReader(script));
+        }
+
+        void Note(string line) => typed.Add((line, output.GetStringBuilder().Length));
+
+        public async Task<string> Report()
+        {
+            // One copy, taken before the screen is asked for, so that all slices fit together.
+            string printed = output.ToString();
+            StringBuilder report = new();
+            report.AppendLine($"Failed after: {typed[^1].line}");
+            for (int i = 0; i < typed.Count; i++)
+            {
+                int end = i + 1 < typed.Count ? typed[i + 1].start : printed.Length;
+                report.AppendLine($"> {typed[i].line}");
+                report.AppendLine(printed[typed[i].start..end].TrimEnd());
+            }
+            report.AppendLine("Screen at the failure:");
+            report.Append(await ScreenNow());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The app may have quit or be stuck by now. That must not hide the failure being
+        /// reported, so a missing screen is only remarked on.
+        /// </summary>
+        async Task<string> ScreenNow()
+        {
+            async Task<string> Ask() => await session.Screen();
+            try { return await Ask().WaitAsync(TimeSpan.FromSeconds(5)); }
+            catch (Exception problem) { return $"(not available: {problem.Message})"; }
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of a test and disposes the session. A failure is thrown again with the
+    /// report as its message and the original exception inside.
+    /// </summary>
+    static async Task Explained(Session session, StringWriter output, Func<Transcript, Task> steps)
+    {
+        using (session)
+        {
+            Transcript transcript = new(session, output);
+            try { await steps(transcript); }
+            catch (Exception failure) { throw new InvalidOperationException(await transcript.Report(), failure); }
+        }
+    }
+    #endregion
+
     [Fact]
     public async Task ShowsEachVisibleControlWithItsValueInLayoutOrder()
     {
-        (Session session, _) = await Start();
+        (Session session, StringWriter output) = await Start();
         // The trailing blank line and `ReplaceLineEndings` make the expected text match the
         // session's output on any platform.
-        using (session)
+        await Explained(session, output, async _ =>
             Assert.Equal("""
                 == Home · HomePage ==
                 toolbar: [Save]
@@ -179,19 +253,19 @@
                 - Banana
                 Price: [2]
 
-                """.ReplaceLineEndings(), await session.Screen());
+                """.ReplaceLineEndings(), await session.Screen()));
     }
 
     [Fact]
     public async Task TypedLinesActThroughTheControls()
     {
         (Session session, StringWriter output) = await Start();
-        using (session)
+        await Explained(session, output, async transcript =>
         {
             // "pick colour = gre" selects Green by a lowercase prefix. "tap delete" hits the
             // disabled button and only reports it, and each line returns true.
             foreach (string line in new[] { "type name = Grace", "toggle dark", "pick colour = gre", "type price = 4", "tap Greet", "tap delete", "tap Banana" })
-                Assert.True(await session.Run(line));
+                Assert.True(await transcript.Run(line), $"\"{line}\" returned false");
             HomeModel model = (HomeModel)(await Page()).BindingContext;
             // The typed price 4 reaches the nullable double model property as 4d.
             Assert.Equal(("Grace", true, 4d), (model.Name, model.Dark, model.Price));
@@ -201,39 +275,39 @@
             // "*" marks the selected collection item, while unselected items show "-".
             Assert.Contains("* Banana", screen);
             Assert.Contains("? Delete is disabled", output.ToString());
-        }
+        });
     }
 
     [Fact]
     public async Task FlyoutEntriesQuestionsBackAndQuit()
     {
         (Session session, StringWriter output) = await Start();
-        using (session)
+        await Explained(session, output, async transcript =>
         {
             TestApp app = (TestApp)Application.Current!;
             // A bare line names a flyout entry by its title.
-            await session.Run("Locked");
+            await transcript.Run("Locked");
             Assert.Contains("? Locked is disabled", output.ToString());
-            await session.Run("open settings");
+            await transcript.Run("open settings");
             SettingsPage settings = Assert.IsType<SettingsPage>(await Page());
 
-            await session.Run("tap Reset");
+            await transcript.Run("tap Reset");
             Assert.Contains("! alert: Reset - Reset all? [Yes | No]", output.ToString());
-            await session.Run("yes");
+            await transcript.Run("yes");
             Assert.Equal("Reset done", settings.Result.Text);
 
-            await session.Run("toggle remember");
-            await session.Run("tap Printer B");
+            await transcript.Run("toggle remember");
+            await transcript.Run("tap Printer B");
             Assert.Equal((true, "Printer B"), await Ui(() => (settings.Remember.IsChecked == true, settings.Printers.SelectedItem)));
 
-            await session.Run("tap details");
+            await transcript.Run("tap details");
             Assert.IsType<DetailsPage>(await Page());
-            await session.Run("back");
+            await transcript.Run("back");
             // Back returns to the very same settings instance, not a new one.
             Assert.Same(settings, await Page());
 
             // A page the app opens by itself, with no line typed, is shown as it comes.
-            await session.Run("tap later");
+            await transcript.Run("tap later");
             // The first "== DetailsPage ==" header came from "tap details", so a second one means
             // the delayed navigation was printed.
             int Shown() => output.ToString().Split("== DetailsPage ==").Length - 1;
@@ -243,9 +317,28 @@
             Assert.IsType<DetailsPage>(await Page());
 
             // Lines from a script; its end quits the app.
-            await session.RunAll(new StringReader("back\nHome"));
+            await transcript.RunAll("back\nHome");
             Assert.IsType<HomePage>(await Page());
             Assert.Equal(["sleep"], app.Lifecycle);
-        }
+        });
+    }
+
+    [Fact]
+    public async Task AFailedCheckTellsTheTypedLinesAndTheScreen()
+    {
+        (Session session, StringWriter output) = await Start();
+        FormatException failure = new("the check");
+        InvalidOperationException told = await Assert.ThrowsAsync<InvalidOperationException>(() => Explained(session, output, async transcript =>
+        {
+            await transcript.Run("type name = Grace");
+            await transcript.Run("tap delete");
+            throw failure;
+        }));
+        Assert.Same(failure, told.InnerException);
+        Assert.StartsWith("Failed after: tap delete", told.Message);
+        Assert.Contains("> type name = Grace", told.Message);
+        // The refusal stands below the line that caused it.
+        Assert.Contains("? Delete is disabled", told.Message[told.Message.IndexOf("> tap delete", StringComparison.Ordinal)..]);
+        Assert.Contains("Name: [Grace]", told.Message[told.Message.IndexOf("Screen at the failure:", StringComparison.Ordinal)..]);
     }
 }
